The number pulse breaks when stops come close together. If TrainStop is called again before the previous number has finished growing and shrinking, the animation jumps to the new number and leaves the old one stuck part-enlarged for good. When the same number is hit again mid-pulse, for example with a single sound, its enlarged size becomes its new resting size, so it keeps getting bigger. The pulse also stalls half-way if the component is disabled. Every number should always return to its resting size, however quickly stops follow each other.

TrainStop drives the pulse through shared fields. It points tempobj at Number[soundIndex], copies that object's current localScale into oldScale, sets newScale 0.2 larger on each axis and sets growing. Update then moves tempobj toward newScale with Vector3.MoveTowards at 1 unit per second. Once the distance is 0 it clears growing, sets shrinking and moves back toward oldScale. Only one object, one start scale and one target are held at a time, and nothing checks whether a pulse is still running when TrainStop is called again.

That is the root of both faults. A second call overwrites tempobj, oldScale and newScale. The first number stops wherever the last Update left it, and nothing returns it to its real size. Take a number at scale 1 that is stopped again 0.2 s into its grow. It has travelled 0.2 units along the diagonal, about 0.115 per axis, so it stays at about (1.115, 1.115, 1.115) from then on while the next number pulses. If the second call lands on the same object, which always happens when SoundArray has one entry, oldScale is read from the half-grown scale. The pulse then runs 1.115 → 1.315 → 1.115, and each fast repeat ratchets the number up further.

I want each pulse to be a self-contained unit that can be cancelled cleanly, with cancellation putting its object back to the scale it started from. A coroutine fits this well. StartCoroutine returns a Coroutine handle, StopCoroutine ends it, and the grow and shrink phases become two sequential loops rather than a pair of flags. I also considered keeping Update and just snapping tempobj back to oldScale at the top of TrainStop when growing or shrinking is set. That would fix the stuck number, but the pulse would still be spread across three fields and two flags, and it would do nothing for disabling. With a held handle, "is a pulse running" is simply whether pulseRoutine is non-null, and stopping it is one call. That is why I rewrite the animation part rather than patch the flags. The growing and shrinking fields go away. The coroutine needs System.Collections for IEnumerator, so that import comes in.

TrainStop calls a small EndPulse before it reads Number[soundIndex]. If a routine is live, EndPulse stops it, clears the handle and restores tempobj to oldScale. Both of those still describe the previous pulse at that point, because TrainStop has not yet reassigned them. oldScale is then captured from a scale that is guaranteed to be at rest, which ends the ratchet. The newScale computation and its timing comment stay as they are. Right after it, the call stores StartCoroutine(Pulse(tempobj, oldScale, newScale)) in pulseRoutine. The first-stop assignment of growing and the second one before the comment both disappear.

Pulse keeps the original per-frame behaviour. Each loop takes a MoveTowards step, breaks once Vector3.Distance is 0, and otherwise yields for a frame. The old Update switched to shrinking and took the first shrink step in the same frame the peak was reached, and the coroutine does the same because there is no yield between the two loops. Speed stays 1 * Time.deltaTime. The comment saying MoveTowards lands exactly on the target moves into Pulse, since it still justifies the <= 0 test. At the end the routine clears pulseRoutine, so a later EndPulse does nothing. One small difference: StartCoroutine runs up to the first yield immediately, so the first grow step happens inside TrainStop rather than in the next Update. That is within a frame of the old timing and not visible.

Disabling needs care. Deactivating the GameObject kills its coroutines, which would leave a number frozen mid-pulse. Disabling only the component does not stop coroutines, whereas the old Update simply paused. An OnDisable that calls EndPulse handles both cases the same way: the number snaps to its resting size and the handle is cleared. OnDisable also runs during teardown, when the number may already be destroyed. So EndPulse only touches tempobj's transform when tempobj != null, relying on Unity's overloaded equality for destroyed objects. StopCoroutine on a routine the engine has already stopped is harmless.

The header comment at the top says Update animates the pulse, which stops being true. I change it to describe the coroutine and the reset of an unfinished pulse. Nothing outside the class sees any of this. The public fields the scene setup wires up (TrainAnim, Playbtn, SoundObject, EngineSounds and the rest) keep their names, and TrainStop keeps its signature. The sound, the train speed, the engine mute, the wheels and the play button behave exactly as before, and so does the wrap of soundIndex.

A test should pin down three cases. With Number[0] at scale 1, a TrainStop followed by a second TrainStop 0.2 s later leaves Number[0] at exactly (1, 1, 1) while Number[1] pulses. With a single sound, two quick calls end with the number back at 1, not 1.115, passing through 1.2 at the peak. Disabling the component mid-grow returns the number to its rest scale, and an uninterrupted pulse still reaches 1.2 and settles back at 1 in roughly 0.35 s per phase.

@@ -1,8 +1,10 @@
 /*
  * Stops a train animation, plays the next sound in turn, and briefly swells and shrinks the
  * matching number object. TrainStop freezes the train, mutes the engine, halts the wheels, shows
- * the play button and sets up the pulse, which Update then animates.
+ * the play button and starts the pulse as a coroutine. A new stop first returns any unfinished
+ * pulse to its resting size, so no number is ever left enlarged.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StopTrain : MonoBehaviour {
@@ -14,8 +16,7 @@
     public AudioClip[] SoundArray;
     public GameObject[] Number;
     public GameObject tempobj;
-    bool growing;
-    bool shrinking;
+    Coroutine pulseRoutine;
     Vector3 newScale;
     Vector3 oldScale;
     int soundIndex = 0;
@@ -29,9 +30,11 @@
     /// entries. The index wraps to 0 after the last sound.
     /// </summary>
     public void TrainStop() {
+        // A stop that arrives mid-pulse first returns the previous number to its resting size,
+        // so it is never left enlarged and its grown size is never taken as the new rest.
+        EndPulse();
         tempobj = Number[soundIndex];
         TrainAnim.GetComponent<Animation>()["TrainNewAnim"].speed = 0;
-        growing = true;
         EngineSounds.mute = true;
         for (int x = 0; x < wheelanimtor.Length; x++) {
             wheelanimtor[x].SetBool("Play", false);
@@ -42,10 +45,10 @@
 
         oldScale = Number[soundIndex].transform.localScale;
 
-        growing = true;
         // The target is 0.2 larger on each axis. From scale 1 the pulse travels 0.2×√3 ≈ 0.35
         // units, so at 1 unit per second growing and shrinking take about 0.35 s each.
         newScale = new Vector3(Number[soundIndex].transform.localScale.x + 0.2f, Number[soundIndex].transform.localScale.y + 0.2f, Number[soundIndex].transform.localScale.z + 0.2f);
+        pulseRoutine = StartCoroutine(Pulse(tempobj, oldScale, newScale));
 
         if (soundIndex == SoundArray.Length - 1) {
             soundIndex = 0;
@@ -54,26 +57,41 @@
             soundIndex++;
         }
     }
-    void Update() {
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so settle the number now rather than
+        // leave it stuck part way through the pulse.
+        EndPulse();
+    }
 
-        if (growing) {
+    void EndPulse() {
+        if (pulseRoutine == null) {
+            return;
+        }
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        if (tempobj != null) {
+            tempobj.transform.localScale = oldScale;
+        }
+    }
 
-            tempobj.transform.localScale = Vector3.MoveTowards(tempobj.transform.localScale, newScale, 1 * Time.deltaTime);
-
-            // MoveTowards lands exactly on the target, so the distance reaches 0 and the pulse
-            // switches to shrinking.
-            if (Vector3.Distance(tempobj.transform.localScale, newScale) <= 0) {
-                growing = false;
-                shrinking = true;
+    IEnumerator Pulse(GameObject target, Vector3 from, Vector3 to) {
+        // MoveTowards lands exactly on the target, so the distance reaches 0 and the pulse
+        // switches to shrinking in the same frame.
+        while (true) {
+            target.transform.localScale = Vector3.MoveTowards(target.transform.localScale, to, 1 * Time.deltaTime);
+            if (Vector3.Distance(target.transform.localScale, to) <= 0) {
+                break;
             }
+            yield return null;
         }
 
-
-        if (shrinking) {
-            tempobj.transform.localScale = Vector3.MoveTowards(tempobj.transform.localScale, oldScale, 1 * Time.deltaTime);
-            if (Vector3.Distance(tempobj.transform.localScale, oldScale) <= 0) {
-                shrinking = false;
+        while (true) {
+            target.transform.localScale = Vector3.MoveTowards(target.transform.localScale, from, 1 * Time.deltaTime);
+            if (Vector3.Distance(target.transform.localScale, from) <= 0) {
+                break;
             }
+            yield return null;
         }
+        pulseRoutine = null;
     }
 }
